The gate test repeats the same off, on, off-again check by hand for each way of blocking the world and for Esc, and not evenly: nothing checks that the world is free between the delivery order flag and the typing flag, so one can mask the other. Every case should get the same full check, stated once, so that a failure points at the right cause.

The test walks through four triggers in one straight run: DeliveryOrderActive, TypingInField, DeliveryOrderClosedFrame and ClaimEsc. The last is a clean cycle: the state is false, the trigger makes it true, one frame passes, and it is false again. The three WorldInputBlocked cases follow the same idea but share their edges. There is one false check at the very start and one at the very end, and between them come three true checks in a row with no frame in between.

That sharing is more than untidy. Suppose the gate kept blocking for the rest of the frame after DeliveryOrderActive went back to false, and ignored TypingInField altogether. Under the present lines the typing check still reads true, because the delivery order is what blocks, and the final check after Frames(1) reads false, so the test passes. When each case runs its own cycle, the world is confirmed free before TypingInField is set, and the true check then reads false and fails on the typing case. A gate that stays blocked for good after the delivery order is caught today as well, but only by the last check, which sits under the close-frame comment. With separate cycles it fails in the delivery order case itself.

I put the cycle in one local function that takes the state to read, the action that begins it and an optional action that ends it. The two flags need an explicit end. The close frame and the Esc claim run out by themselves, so they leave it out. A local function fits better than a private method here, since it can use the running game directly and only this test has the pattern. I write System.Func and System.Action in full, because importing System would make the bare Object in the FindFirstObjectByType calls ambiguous with the one from UnityEngine.

The moment of release needs care. The test's own comment says the frame a menu closed on is blocked, so demanding a free world in the very frame a flag is cleared could claim more than the gate promises. I therefore step one frame after the end action and only then expect false. The true check still comes straight after the trigger, in the same frame, as it does now. The state has to be passed as a delegate and not as a value, or the three reads would all see the same answer. Time.frameCount likewise has to be read inside the begin action, so that it is the frame in which the case runs.

All present checks survive, the delivery order case gains a false check after it, and the typing case gains one on each side. The cost is two more frames before the freezing part, four where there are two today. That part looks up the player and the hands afterwards and sets canMove itself, so the extra frames are probably harmless to it. The freezing checks stay written out, because they compare what was there before with what comes back, which is a different shape from a state that switches on and off.

@@ -22,24 +22,14 @@
         public void TheGateBlocksTheWorldForModalsAndTheCloseFrameAndHandsEscOnceAFrame()
         {
             using var game = GameSession.Start();
-            Assert.False(DorsatorGate.WorldInputBlocked);
-            DorsatorGate.DeliveryOrderActive = true;
-            Assert.True(DorsatorGate.WorldInputBlocked);
-            DorsatorGate.DeliveryOrderActive = false;
-            DorsatorGate.TypingInField = true;
-            Assert.True(DorsatorGate.WorldInputBlocked);
-            DorsatorGate.TypingInField = false;
+            AssertOnThenOffNextFrame(() => DorsatorGate.WorldInputBlocked,
+                () => DorsatorGate.DeliveryOrderActive = true, () => DorsatorGate.DeliveryOrderActive = false);
+            AssertOnThenOffNextFrame(() => DorsatorGate.WorldInputBlocked,
+                () => DorsatorGate.TypingInField = true, () => DorsatorGate.TypingInField = false);
             // The frame a menu closed on is blocked, the next one is not.
-            DorsatorGate.DeliveryOrderClosedFrame = Time.frameCount;
-            Assert.True(DorsatorGate.WorldInputBlocked);
-            game.Frames(1);
-            Assert.False(DorsatorGate.WorldInputBlocked);
-
-            Assert.False(DorsatorGate.EscClaimedThisFrame);
-            DorsatorGate.ClaimEsc();
-            Assert.True(DorsatorGate.EscClaimedThisFrame);
-            game.Frames(1);
-            Assert.False(DorsatorGate.EscClaimedThisFrame);
+            AssertOnThenOffNextFrame(() => DorsatorGate.WorldInputBlocked,
+                () => DorsatorGate.DeliveryOrderClosedFrame = Time.frameCount);
+            AssertOnThenOffNextFrame(() => DorsatorGate.EscClaimedThisFrame, () => DorsatorGate.ClaimEsc());
 
             // Freezing takes walking and the card hands away and gives back what was there.
             var player = Object.FindFirstObjectByType<FirstPersonController>();
@@ -50,6 +40,17 @@
             DorsatorGate.SetPlayerFrozen(false);
             Assert.False(player.canMove);
             Assert.True(hands.enabled);
+
+            // Off before it begins, on at once, off again a frame later. What does not run out by itself gets an end.
+            void AssertOnThenOffNextFrame(System.Func<bool> state, System.Action begin, System.Action end = null)
+            {
+                Assert.False(state());
+                begin();
+                Assert.True(state());
+                end?.Invoke();
+                game.Frames(1);
+                Assert.False(state());
+            }
         }
 
         [Fact]
